The Z-level finishing dialog has eight numeric fields and no help for any of them. Someone unfamiliar with the dialog has to guess what "Top", "Step down" or "Safe clearance" control. The fields also cannot be reached from the keyboard except by tabbing through them in order.

Each field should show a short hover explanation. Each caption should carry an underlined access key that jumps straight to its field. Tabbing order and default values must stay exactly as they are, and the subclasses built on this dialog should get the same behaviour.

The dialog is laid out in InitializeComponent as four blocks: the Stock group, the Step_Size group, the Traverse group, and the Approach_Type tab control with its Ramp and Arc pages. Each numeric input is a TextBox with a Label beside it. The captions are plain text such as "Stock to leave", "Top", "Bottom", "Step down", "Safe clearance", "Ramp depth", "Ramp angle" and "Lead radius". Nothing on the form tells the user what these values mean or which direction they run. "Top" and "Bottom" are Z heights, and "Step down" is the distance between levels, but that is only obvious to someone who already knows the operation.

There is a second, quieter gap. The components field is declared, and Dispose checks it, but InitializeComponent never creates it, so it is always null. A ToolTip needs a container to live in and be disposed with. Once I create the container, the existing Dispose override starts doing real work without any change to it.

For the hover help I will add one ToolTip owned by components. I will create it right after the form's own SuspendLayout call and configure it in a section of its own, the way the rest of the method is organised. I set a long AutoPopDelay so that a sentence can be read, a short InitialDelay, and ShowAlways. Each TextBox then gets its SetToolTip call inside its own section, after its KeyPress hookup. That keeps each control's configuration in one place, matching how the file is already written.

The texts describe meaning rather than units, because the units are not fixed in these lines:
- Stock_To_Leave: material left on the surface.
- Top: the Z height of the first level.
- Bottom: the Z height of the lowest level.
- dz: the vertical distance between levels.
- Safe_Clearance: the rapid height above the part.
- Ramp_depth: the depth covered by the ramp entry.
- Ramp_angle: the angle of the ramp.
- Radius: the radius of the arc lead.

For keyboard access the obvious move is to put an ampersand in each caption. On its own that does not work here, because of the current tab indices. A WinForms Label that gets its mnemonic selects the next selectable control after it in tab order within its parent. In the Step_Size group today the labels have TabIndex 10, 11 and 12, and the boxes have 0, 1 and 2.

So if I only changed the text to "&Bottom", pressing Alt+B would start from label3 at index 11. The next control after it is label4 at 12, which is not selectable, and nothing follows. The jump would silently do nothing. The same applies in every other group: each label sits at 10 or above, after all of its sibling boxes.

So the labels must come directly before their boxes. Within each container I number them in pairs:
- Stock: label1 0, Stock_To_Leave 1.
- Step_Size: label2 0, Top 1, label3 2, Bottom 3, label4 4, dz 5.
- Traverse: label5 0, Safe_Clearance 1.
- Approach: label6 0, Ramp_depth 1, label7 2, Ramp_angle 3.
- Lead: label8 0, Radius 1.

Labels are not tab stops, so pressing Tab still visits Top, then Bottom, then dz, exactly as before. The relative order of the boxes inside every group is unchanged. The top-level indices of Stock, Step_Size, Traverse, Approach_Type, OKButton and Cancel are not touched.

I considered an alternative: give each label the same TabIndex as its box and rely on child order, since the label is added to Controls first. That works, but it leans on a tie-break rule that nobody reading the file would expect. Explicit pairs say what they mean.

The access keys have to be unique across the whole form. The groups, tabs and buttons carry no ampersands today, so they do not compete. I use k for "Stoc&k to leave", T for "&Top", B for "&Bottom", d for "Step &down", l for "Safe c&learance", p for "Ramp de&pth", a for "Ramp &angle" and r for "Lead &radius". I avoid S because "Stock" and "Step Size" would make that letter read ambiguously to a user even though the group texts carry no mnemonic.

The labels on the Ramp page and the one on the Arc page never clash with each other in practice. A label on a hidden tab page is not visible, so it does not process its mnemonic.

Two worked examples. With the focus in Stock_To_Leave, pressing Alt+B today does nothing, because "Bottom" has no access key. With the new lines, label3 (TabIndex 2) receives the key and selects the next control, Bottom (TabIndex 3). The caret lands in the field that still holds "-10".

With the Arc tab selected, pressing Alt+P does nothing under the new lines, because label6 is on the hidden Ramp page. Alt+R goes to Radius, which holds "3". Hovering over dz shows the step-down explanation, where today nothing appears.

A side benefit, probably, is better screen-reader names. A TextBox with no AccessibleName usually takes its name from the label just before it in tab order. With the labels at 10 and above, that lookup could not find the right caption. After renumbering, each box should be announced by its own caption, with the ampersand stripped.

Edge cases:
- The ampersand is not drawn, so the AutoSize labels shrink by a character's width. The boxes are at fixed x positions of 150 and 140, so nothing overlaps.
- The code behind probably reads only the TextBox values and the selected tab of Approach_Type, not label texts or control tab indices. CheckSelectedTab takes the TabControl itself, and TabPage indices stay as they are.
- FiveAxisProfilingDLG derives from this class, and ZlevelDLG's constructor calls InitializeComponent. The derived dialog should pick up the tooltips and access keys automatically. Whether it relabels any of these controls still has to be checked.
- Defaults ("0", "-10", "2", "5", "2", "45", "3"), the KeyPress wiring and DialogResult handling are untouched.

What a test should pin down:
- Each label's TabIndex is exactly one less than its box's, within the same parent.
- The access-key letters on visible labels are distinct.
- toolTip.GetToolTip returns non-empty text for all eight boxes.
- components is non-null after construction, so disposing the form also disposes the tooltip.
- Tab order among the boxes is unchanged.

@@ -32,6 +32,7 @@
     private TextBox Radius;
     private Button OKButton;
     private Button Cancel;
+    private ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -80,6 +81,15 @@
         this.Lead.SuspendLayout();
         this.SuspendLayout();
         // 
+        // toolTip
+        // 
+        this.components = new Container();
+        this.toolTip = new ToolTip(this.components);
+        this.toolTip.AutoPopDelay = 10000;
+        this.toolTip.InitialDelay = 500;
+        this.toolTip.ReshowDelay = 100;
+        this.toolTip.ShowAlways = true;
+        // 
         // Stock
         // 
         this.Stock.Controls.Add(this.label1);
@@ -96,17 +106,18 @@
         this.Stock_To_Leave.Location = new Point(150, 20);
         this.Stock_To_Leave.Name = "Stock_To_Leave";
         this.Stock_To_Leave.Size = new Size(65, 20);
-        this.Stock_To_Leave.TabIndex = 0;
+        this.Stock_To_Leave.TabIndex = 1;
         this.Stock_To_Leave.Text = "0";
         this.Stock_To_Leave.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Stock_To_Leave, "Material left on the surface by this operation");
         // 
         // label1
         // 
         this.label1.AutoSize = true;
         this.label1.Location = new Point(15, 23);
         this.label1.Name = "label1";
-        this.label1.TabIndex = 10;
-        this.label1.Text = "Stock to leave";
+        this.label1.TabIndex = 0;
+        this.label1.Text = "Stoc&k to leave";
         // 
         // Step_Size
         // 
@@ -128,51 +139,54 @@
         this.Top.Location = new Point(150, 20);
         this.Top.Name = "Top";
         this.Top.Size = new Size(65, 20);
-        this.Top.TabIndex = 0;
+        this.Top.TabIndex = 1;
         this.Top.Text = "0";
         this.Top.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Top, "Z height of the first (highest) level");
         // 
         // label2
         // 
         this.label2.AutoSize = true;
         this.label2.Location = new Point(15, 23);
         this.label2.Name = "label2";
-        this.label2.TabIndex = 10;
-        this.label2.Text = "Top";
+        this.label2.TabIndex = 0;
+        this.label2.Text = "&Top";
         // 
         // Bottom
         // 
         this.Bottom.Location = new Point(150, 46);
         this.Bottom.Name = "Bottom";
         this.Bottom.Size = new Size(65, 20);
-        this.Bottom.TabIndex = 1;
+        this.Bottom.TabIndex = 3;
         this.Bottom.Text = "-10";
         this.Bottom.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Bottom, "Z height of the last (lowest) level");
         // 
         // label3
         // 
         this.label3.AutoSize = true;
         this.label3.Location = new Point(15, 49);
         this.label3.Name = "label3";
-        this.label3.TabIndex = 11;
-        this.label3.Text = "Bottom";
+        this.label3.TabIndex = 2;
+        this.label3.Text = "&Bottom";
         // 
         // dz
         // 
         this.dz.Location = new Point(150, 72);
         this.dz.Name = "dz";
         this.dz.Size = new Size(65, 20);
-        this.dz.TabIndex = 2;
+        this.dz.TabIndex = 5;
         this.dz.Text = "2";
         this.dz.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.dz, "Vertical distance between consecutive levels");
         // 
         // label4
         // 
         this.label4.AutoSize = true;
         this.label4.Location = new Point(15, 75);
         this.label4.Name = "label4";
-        this.label4.TabIndex = 12;
-        this.label4.Text = "Step down";
+        this.label4.TabIndex = 4;
+        this.label4.Text = "Step &down";
         // 
         // Traverse
         // 
@@ -190,17 +204,18 @@
         this.Safe_Clearance.Location = new Point(150, 20);
         this.Safe_Clearance.Name = "Safe_Clearance";
         this.Safe_Clearance.Size = new Size(65, 20);
-        this.Safe_Clearance.TabIndex = 0;
+        this.Safe_Clearance.TabIndex = 1;
         this.Safe_Clearance.Text = "5";
         this.Safe_Clearance.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Safe_Clearance, "Height above the part used for rapid moves between cuts");
         // 
         // label5
         // 
         this.label5.AutoSize = true;
         this.label5.Location = new Point(15, 23);
         this.label5.Name = "label5";
-        this.label5.TabIndex = 10;
-        this.label5.Text = "Safe clearance";
+        this.label5.TabIndex = 0;
+        this.label5.Text = "Safe c&learance";
         // 
         // Approach_Type
         // 
@@ -242,34 +257,36 @@
         this.Ramp_depth.Location = new Point(140, 20);
         this.Ramp_depth.Name = "Ramp_depth";
         this.Ramp_depth.Size = new Size(65, 20);
-        this.Ramp_depth.TabIndex = 0;
+        this.Ramp_depth.TabIndex = 1;
         this.Ramp_depth.Text = "2";
         this.Ramp_depth.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Ramp_depth, "Depth covered by the ramping entry move");
         // 
         // label6
         // 
         this.label6.AutoSize = true;
         this.label6.Location = new Point(15, 23);
         this.label6.Name = "label6";
-        this.label6.TabIndex = 10;
-        this.label6.Text = "Ramp depth";
+        this.label6.TabIndex = 0;
+        this.label6.Text = "Ramp de&pth";
         // 
         // Ramp_angle
         // 
         this.Ramp_angle.Location = new Point(140, 46);
         this.Ramp_angle.Name = "Ramp_angle";
         this.Ramp_angle.Size = new Size(65, 20);
-        this.Ramp_angle.TabIndex = 1;
+        this.Ramp_angle.TabIndex = 3;
         this.Ramp_angle.Text = "45";
         this.Ramp_angle.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Ramp_angle, "Angle of the ramping entry move");
         // 
         // label7
         // 
         this.label7.AutoSize = true;
         this.label7.Location = new Point(15, 49);
         this.label7.Name = "label7";
-        this.label7.TabIndex = 11;
-        this.label7.Text = "Ramp angle";
+        this.label7.TabIndex = 2;
+        this.label7.Text = "Ramp &angle";
         // 
         // Arc
         // 
@@ -298,17 +315,18 @@
         this.Radius.Location = new Point(140, 20);
         this.Radius.Name = "Radius";
         this.Radius.Size = new Size(65, 20);
-        this.Radius.TabIndex = 0;
+        this.Radius.TabIndex = 1;
         this.Radius.Text = "3";
         this.Radius.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip.SetToolTip(this.Radius, "Radius of the arc used to lead into the cut");
         // 
         // label8
         // 
         this.label8.AutoSize = true;
         this.label8.Location = new Point(15, 23);
         this.label8.Name = "label8";
-        this.label8.TabIndex = 10;
-        this.label8.Text = "Lead radius";
+        this.label8.TabIndex = 0;
+        this.label8.Text = "Lead &radius";
         // 
         // OKButton
         //
